A column built with this handler can show only one icon: every cell gets the same picture, whatever its row contains. A virtual machine column, for example, cannot use different icons for different kinds of rows without a dedicated column handler.

Let whoever sets up a column supply several images and decide, from the row and column, which one each cell shows. If that decision points at an image the column does not have, the cell should show the column's first image. Columns set up with just a title and one image must look exactly as they do today.

The handler takes a title and one `Image`, registers that image on the column header with `AddColumnImage`, sets `ColumnImageCount` to 1, and gives every cell `ImageIndex` 0. The two halves agree with each other, and the comments beside them say so: one image, hence one valid index. The icon therefore labels the column and says nothing about the row, even though `AddFormattedCell` already has both the row and the column in hand when it sets the index.

The limit sits in three places at once: the constructor accepts one image, the header registers one, and the cell index is a constant. Opening up only one of them would be worse than leaving things alone. A variable index with a single registered image would point at nothing, and extra registered images with a constant index would never appear. All three have to move together, and the count has to follow the number of images actually registered.

For the choice itself I use a small nested delegate, `ImageSelector`, which receives the row and the column and returns an index. The other route is a subclass per column that overrides `AddFormattedCell`, but this class exists for columns that have no dedicated handler, so that would defeat its purpose. I also considered a lookup from cell text to image, but that ties the icon to the displayed string, and the interesting distinction may well live in another field of the row. Returning an index rather than an `Image` fits how cells already refer to images, and avoids searching for the picture for every cell.

The new constructor takes the title, the selector, a default image and then any number of alternatives. Making the default a separate parameter means a column always has an image at index 0, so I need no check for an empty set. The existing two-argument constructor stays and forwards with a null selector and no alternatives. The columns for clusters, datacenters and virtual machines are all created with a title and one image, and those calls bind to it as before, because the new constructor needs at least three arguments.

Take a column created with the title and one image. Today the header gets that image, the count is 1 and a cell gets index 0. Afterwards the alternatives array is empty, so the loop registers nothing more, the count is 1 + 0, and the null selector yields 0. Now take a column with a default and two alternatives whose selector returns 2 for some row. There is no way to express that today; the cell would get 0. With the new lines the header holds three images, the count is 3, and the cell gets 2, the second alternative.

The awkward case is a selector that returns something the header does not hold, say 3 or -1 in that same column. Throwing would make the mistake loud, but it would happen while results are being put into the list, and one unexpected row value would then cost the user the display. I fall back to 0 instead and document the first image as the default. The accepted range is 0 up to and including the number of alternatives, because the default occupies the first slot; an exclusive bound there would silently lose the last image.

Order matters too. The default must be registered before the alternatives, and those in the order they were given, since the selector's numbers mean nothing otherwise. This relies on `AddColumnImage` appending on each call, which its name and the separate count suggest, but it still has to be checked in the list view control. A selector that throws is left to propagate, because that is a bug in the column's setup and not an unknown value.

Tests should pin down that a single-image column still has a count of 1 and index 0 in its cells, that a column with two alternatives has a count of 3, and that selector results 0, 1 and 2 reach the cell unchanged while -1 and 3 become 0. It is also worth asserting that the selector receives the same row and column that were passed to `AddFormattedCell`. The class summary needs rewording as well, since it speaks of a single image in the header.

@@ -11,19 +11,46 @@
    /// <summary>
    /// Column Handler for columns need image (size: 16x16) embedded, don't have
    /// dedicated column handler.
-   /// Displays the value and with an image in column header only as a string.
+   /// Displays the value as a string, together with one of the images held by
+   /// the column header. Without a selector every cell shows the same image.
    /// </summary>
    internal class ImageTextColumnHandler : DefaultColumnHandler
    {
+      #region Public Types
+      /// <summary>
+      /// Chooses the image of a cell: 0 is the default image, 1 the first alternative
+      /// image and so on. Any index without an image shows the default image.
+      /// </summary>
+      public delegate int ImageSelector(SearchResultRow row, SearchResultColumn column);
+      #endregion
+
       #region Construction
       /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="columnTitle">Title of the column</param>
+      /// <param name="image">The image shown by every cell</param>
       public ImageTextColumnHandler(string columnTitle, Image image)
+         : this(columnTitle, null, image)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for columns whose image depends on the row
+      /// </summary>
+      /// <param name="columnTitle">Title of the column</param>
+      /// <param name="imageSelector">Chooses the image of a cell, null to always show the default</param>
+      /// <param name="defaultImage">The image at index 0</param>
+      /// <param name="alternativeImages">The images at index 1 and up</param>
+      public ImageTextColumnHandler(string columnTitle, 
+         ImageSelector imageSelector, 
+         Image defaultImage, 
+         params Image[] alternativeImages)
          : base(columnTitle)
       {
-         mImage = image;
+         mImageSelector = imageSelector;
+         mImage = defaultImage;
+         mAlternativeImages = alternativeImages;
       }
       #endregion
 
@@ -44,9 +71,8 @@
          int columnIndex)
       {
          ObjectEx objectEx = base.AddFormattedCell(listView, item, row, column, columnIndex);
-         // Index 0 is the single image added to the header in InitColumnHeader, so every cell
-         // shows that same image.
-         objectEx.ImageIndex = 0;
+         // The index refers to the images added to the header in InitColumnHeader.
+         objectEx.ImageIndex = GetImageIndex(row, column);
          return objectEx;
       }
 
@@ -61,13 +87,35 @@
       {
          base.InitColumnHeader(columnHeader, listView);
          columnHeader.AddColumnImage(mImage);
-         // The header holds exactly one image, so the cell index of 0 is the only valid one.
-         columnHeader.ColumnImageCount = 1;
+         // The alternatives follow the default image, in the order the selector counts them.
+         foreach (Image alternativeImage in mAlternativeImages)
+         {
+            columnHeader.AddColumnImage(alternativeImage);
+         }
+         columnHeader.ColumnImageCount = 1 + mAlternativeImages.Length;
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Gets the index of the image to show in a cell, 0 if the selector gives no valid one.
+      /// </summary>
+      int GetImageIndex(SearchResultRow row, SearchResultColumn column)
+      {
+         if (mImageSelector == null)
+         {
+            return 0;
+         }
+         int imageIndex = mImageSelector(row, column);
+         bool isValid = imageIndex >= 0 && imageIndex <= mAlternativeImages.Length;
+         return isValid ? imageIndex : 0;
       }
       #endregion
 
       #region Private Fields
+      readonly ImageSelector mImageSelector;
       readonly Image mImage;
+      readonly Image[] mAlternativeImages;
       #endregion
    }
 }
